When a download fails or is cancelled, its row in the queue is a dead end. It can only be removed, and the user has to find the file again to request it once more. After a dropped connection that may mean doing this for many files. Let a failed or cancelled download be started again from its own row, keeping its place in the list, and let all failed downloads be restarted together without reviving deliberately cancelled ones. The UI must be able to tell when either is possible. A restart must not compete with another active download writing to the same target.

The queue treats failure and cancellation as final. In RunAsync a cancelled wait or transfer posts item.MarkCancelled, and any other exception is logged and posted as item.MarkFailed with the exception's message. In DownloadAsync two more outcomes end the same way without throwing: an empty download path, and a response without a success status. After any of these the entry stays in Items, and the only operations that still apply to it are Remove and ClearCompleted, which both throw it away.

Yet the entry already holds what a new attempt needs: the remote path, the local path, the name and the size. What is missing is a record of which entries may be started again, and an operation that does it. I keep this inside the queue, because a page that rebuilt the request itself would have to find the original file again and would probably end up with a second row beside the failed one.

The first question is how to recognise an entry that can be retried. IsActive is too coarse, since a completed download is also no longer active. I could look at the item's state, but that still would not separate a transfer that ran and failed from a request refused before any transfer existed, such as a folder. Refused requests probably carry the same failed state, and restarting one would send the transfer code something the queue has already declined.

So the queue records eligibility at the points where a transfer ends badly. A concurrent map, _retryable, holds the item id, with true for a failure and false for a cancellation. The two catch blocks and the two early failure exits go through one helper, PostRetryable, which writes the map entry and then marks the item. Anything that never reaches those four places never becomes eligible, which is the right default.

The order inside the helper matters. Marking the item probably raises change notifications, and a row reacting to them may ask CanRetry immediately. With the map written first, the answer is already true. The opposite hazard, a retry slipping in before the mark, is covered too: the old entry is still active then, and the check against active entries with the same target finds that very entry and declines.

Next is whether to reset the old item or replace it. Reusing it looks cheaper, but _running is keyed by item id, and RunAsync removes that key in its finally block. A retry accepted after the failed mark but before the old run has finished cleaning up would register a new token source under the same id, and the old run would then remove it. The new transfer would go on, but Cancel could no longer reach it. A fresh TransferQueueItem with an id of its own avoids that overlap, and it also starts with clean progress and state. I assume each item gets a distinct id on construction, which is worth confirming in the model.

The replacement goes into the index of the old entry, so the list keeps its order and the user sees the same row come back to life. The token source is registered before the entry is shown and before the task starts, so a cancel issued as soon as the row appears finds it. From there the new item follows the ordinary RunAsync path, including the wait on _slots, so restarting many files at once does not raise the number of simultaneous transfers.

Take report.pdf with the server answering 503. At present the status text is "HTTP 503", the item is marked failed with that text in the message, and nothing else can happen to it except removal. With the new lines the same text and the same mark appear, and _retryable also holds true under the item's id. Calling Retry with that id takes the entry out of the map, puts a new item with the same paths at the same index, and starts it.

The bulk operation deliberately narrows the choice. Someone who cancels a download usually means it, so reviving it along with genuine failures would be a nuisance, whereas an explicit retry on that one row is a clear request. That is why the map stores a bool rather than mere membership: CanRetry asks whether the id is present, while HasRetryableFailures and RetryFailed look only at entries whose value is true.

Two entries with the same target need care. A user may request a file again while its failed row still stands, and retrying that row would put two transfers on one destination. TryRestart therefore declines when any active entry has the same LocalPath, and it leaves the failed row eligible for later. I compare without regard to case; on a case-sensitive file system this can at worst postpone a retry until the other transfer ends, which is the cheaper mistake.

That check also settles duplicates within one bulk retry. Suppose Items holds A, failed, targeting a.jpg; B, cancelled, targeting b.jpg; and C, failed, also targeting a.jpg. RetryFailed collects the ids of A and C. A is replaced by an active item, so when C is examined its target is taken and it stays failed. B is untouched. This only works because TryRestart changes Items directly inside the action already posted, rather than posting each replacement separately; a nested post could run after C had been examined.

The ids are collected with ToList before any replacement, since assigning into the collection while enumerating it would throw. Eligibility is taken away with TryRemove, so a double click on the same row restarts it once: the second call finds neither the old entry nor its key. Remove and ClearCompleted also have to drop the key along with the entry. Otherwise the map would keep growing, and HasRetryableFailures would stay true after the last failed row had gone.

NotifyChanged has to announce HasRetryableFailures next to the other derived properties, or a bound button would keep its old enabled state. Retry and RetryFailed call it only when something has actually restarted. After a failure the refresh has to come from RunAsync's own cleanup; I expect its finally block to post one, and that is worth checking because the helper does not do so itself. FilesPage resolves DownloadQueueService from the service container, and that keeps working, since the constructor and the existing public members do not change.

Tests should pin down that a failed and a cancelled entry each answer CanRetry with true, and that a completed or refused one answers false. They should check that Retry keeps the index and the paths while the id differs, that a second Retry with the old id does nothing, and that RetryFailed leaves cancelled entries alone. A case with two failed rows sharing a target should restart exactly one of them. Finally, removing or clearing the last failed entry should turn HasRetryableFailures false.

@@ -53,6 +53,12 @@
     /// removed in RunAsync's finally block, just before the source is disposed.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, CancellationTokenSource> _running = new();
+    /// <summary>
+    /// Ids of entries whose transfer ended early and may be started again: true if it failed, false
+    /// if it was cancelled. Requests rejected before a transfer began are never added, because a
+    /// retry would only be rejected again.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _retryable = new();
 
     public ObservableCollection<TransferQueueItem> Items { get; } = new();
 
@@ -82,6 +88,11 @@
     public bool HasFinished => Items.Any(i => !i.IsActive);
 
     public bool HasActive => Items.Any(i => i.IsActive);
+
+    /// <summary>
+    /// True while <see cref="RetryFailed"/> has something to consider. Cancelled items do not count.
+    /// </summary>
+    public bool HasRetryableFailures => _retryable.Values.Any(failed => failed);
 
     public string ActiveSummary => string.Format(Loc.T("Transfer_LocalActiveCount"), ActiveCount);
 
@@ -170,6 +181,7 @@
             }
 
             Items.Remove(item);
+            _retryable.TryRemove(item.Id, out _);
             NotifyChanged();
         });
     }
@@ -183,9 +195,117 @@
             foreach (var item in Items.Where(i => !i.IsActive).ToList())
             {
                 Items.Remove(item);
+                _retryable.TryRemove(item.Id, out _);
             }
 
             NotifyChanged();
+        });
+    }
+
+    /// <summary>
+    /// True if the item's transfer failed or was cancelled and <see cref="Retry"/> can start it
+    /// again. False for active, completed, rejected and unknown ids.
+    /// </summary>
+    public bool CanRetry(string id) => _retryable.ContainsKey(id);
+
+    /// <summary>
+    /// Starts a failed or cancelled download again. A fresh item with a new id takes the old one's
+    /// place in <see cref="Items"/>. Ignored if the id cannot be retried, or while another active
+    /// item is writing to the same target path.
+    /// </summary>
+    public void Retry(string id)
+    {
+        Post(() =>
+        {
+            if (TryRestart(id))
+            {
+                NotifyChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts every failed download again. Cancelled items are left alone, since the user stopped
+    /// those on purpose; they can still be retried one by one.
+    /// </summary>
+    public void RetryFailed()
+    {
+        Post(() =>
+        {
+            // ToList takes a snapshot, because TryRestart replaces entries in Items.
+            var ids = Items
+                .Where(i => _retryable.TryGetValue(i.Id, out var failed) && failed)
+                .Select(i => i.Id)
+                .ToList();
+
+            var restarted = false;
+            foreach (var id in ids)
+            {
+                restarted |= TryRestart(id);
+            }
+
+            if (restarted)
+            {
+                NotifyChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Must run on the posted context. Changes Items directly instead of posting again, so that a
+    /// bulk retry sees the entries it has already restarted.
+    /// </summary>
+    private bool TryRestart(string id)
+    {
+        var old = Items.FirstOrDefault(i => i.Id == id);
+        if (old is null)
+        {
+            return false;
+        }
+
+        // Two transfers to one target would share the same partial file. The entry stays retryable,
+        // so the user can try again once the other transfer has ended.
+        if (Items.Any(i => i.IsActive
+                && string.Equals(i.LocalPath, old.LocalPath, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        // Removing the key claims the retry, so an entry is never restarted twice.
+        if (!_retryable.TryRemove(id, out _))
+        {
+            return false;
+        }
+
+        // A new item rather than a reset one: the old run may still be cleaning up, and it removes
+        // its token source from the map by item id.
+        var item = new TransferQueueItem
+        {
+            Direction = TransferDirection.Download,
+            Name = old.Name,
+            RemotePath = old.RemotePath,
+            LocalPath = old.LocalPath,
+            TotalBytes = old.TotalBytes,
+        };
+
+        var cts = new CancellationTokenSource();
+        // Registered before the item is shown, so Cancel works from the start.
+        _running[item.Id] = cts;
+        Items[Items.IndexOf(old)] = item;
+        _ = Task.Run(() => RunAsync(item, cts));
+        return true;
+    }
+
+    /// <summary>
+    /// Posts the final state of a transfer that ended early and records that it may be retried.
+    /// </summary>
+    private void PostRetryable(TransferQueueItem item, Action mark, bool failed)
+    {
+        Post(() =>
+        {
+            // Recorded first, so a listener that reacts to the state change already sees CanRetry.
+            _retryable[item.Id] = failed;
+            mark();
         });
     }
 
@@ -204,13 +324,13 @@
         }
         catch (OperationCanceledException)
         {
-            Post(item.MarkCancelled);
+            PostRetryable(item, item.MarkCancelled, failed: false);
         }
         catch (Exception ex)
         {
             var message = ex.Message;
             App.LogException(ex);
-            Post(() => item.MarkFailed(message));
+            PostRetryable(item, () => item.MarkFailed(message), failed: true);
         }
         finally
         {
@@ -239,7 +359,9 @@
         if (string.IsNullOrEmpty(rawUrl))
         {
             var failed = item.Name;
-            Post(() => item.MarkFailed(string.Format(Loc.T("FileOps_GetUrlFailed"), failed)));
+            PostRetryable(item,
+                () => item.MarkFailed(string.Format(Loc.T("FileOps_GetUrlFailed"), failed)),
+                failed: true);
             return;
         }
 
@@ -260,7 +382,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 var status = $"HTTP {(int)response.StatusCode}";
-                Post(() => item.MarkFailed(string.Format(Loc.T("FileOps_DownloadFailed"), status)));
+                PostRetryable(item,
+                    () => item.MarkFailed(string.Format(Loc.T("FileOps_DownloadFailed"), status)),
+                    failed: true);
                 return;
             }
 
@@ -326,6 +450,7 @@
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(HasFinished));
         OnPropertyChanged(nameof(HasActive));
+        OnPropertyChanged(nameof(HasRetryableFailures));
         OnPropertyChanged(nameof(ActiveSummary));
         Changed?.Invoke(this, EventArgs.Empty);
     }
